When a game's stored path holds no installation at startup, for example because its drive is not plugged in, Restore logs a warning and moves on. The stored path is kept because the folder may come back, but nothing remembers which games were skipped. Plugging the drive in later changes nothing unless every game is restored again. Let the launcher look again at just those games while it runs, and tell the caller which ones got their installation back. Games that the user has adopted or forgotten in the meantime, or whose stored path has changed, must not be touched.

Restore loads the store once, goes through the games and asks the detector for each stored path. When Detect returns null, it logs a warning and continues, so the game ends up without an installation. The doc comment explains that the path stays in the store because the folder may only be unreachable for now. That promise is only half kept, because the class forgets the game as soon as the loop moves on.

The only way to pick the game up again today is to call Restore with a set of games once more. For games that were found the first time, that means another detection and another AdoptInstallation call, although nothing about them was in doubt. Restore also returns nothing, so a caller could not tell which game came back. The class already knows at the moment of the warning which game and which path are affected, so it is the right place to keep that knowledge.

I therefore keep a dictionary, _missing, keyed by game id, that holds the game and the path where nothing was detected. A new public method, RestoreMissing, goes through those entries only and returns the games it restored. I considered letting Restore return the missing games and leaving the retry to the caller. That would change the signature of an existing public method, and every caller would then have to keep its own list in step with Adopt and Forget. Restore stays void, so the launcher can keep calling it as it does.

Take a game with the id "alpha" and the stored path "E:\Games\Alpha", with drive E: unplugged at startup. Under the present lines Detect presumably returns null, the warning names "alpha" and that path, and plugging the drive in afterwards has no effect on the game. Under the new lines the same warning is logged, and _missing also receives the game with "E:\Games\Alpha". Once the drive is back, RestoreMissing detects the build at that path, calls AdoptInstallation with the detected path and version, and returns a list containing that one game. A second call finds _missing empty and returns an empty list without loading the store.

The remembered path must not become a second source of truth. Other parts of the launcher probably write to the same store, for instance when a game is installed afresh while its old drive is absent. So RestoreMissing loads the store again and compares the current path with the remembered one. Suppose "alpha" is now stored at "C:\Games\Alpha": the two paths differ, so the entry is dropped and the game is left as it is. Whoever stored the new path is presumably also the one who gave the game its installation. An id that is no longer in the store is treated the same way.

Adopt and Forget need to clear the entry too. Comparing paths alone would not cover every case, because a user could adopt the very folder that was missing earlier, and the game would then be reported as restored although it already had its installation. In both methods I remove the entry after the store operation has succeeded and before the game changes. If the store cannot be written, GameActionException is thrown first and the entry survives, which is right because the stored path has presumably not changed either. Clearing it before the game changes means that code reacting to that change does not meet a stale entry.

Detecting and adopting is now needed by two methods, so I move it into a private TryRestore, which returns false when nothing is detected. It also removes the entry on success, again before AdoptInstallation. The warning stays in Restore with its text unchanged. RestoreMissing does not log when a path is still empty, because a caller may well run it often, say whenever a window regains focus, and the first warning has already recorded the fact.

Restore itself may run more than once, so it has to keep _missing correct for the games it is given. A game that is no longer stored loses its entry, a game that is found loses it through TryRestore, and a game that is still missing has its entry overwritten with the current path. RestoreMissing iterates over a copy of the values, since entries are removed during the loop, and the copy makes that safe without relying on how the dictionary treats removal during enumeration.

One limit remains. Nothing calls RestoreMissing yet, so the launcher still has to decide when to do so. GameActionServices already exposes this class through its Installations property, which gives such a caller an easy route. I add no locking, because the class has none and its methods change Game objects, which probably happens on the UI thread.

A test should restore a game whose stored path holds nothing, make the installation appear there, and check that RestoreMissing returns exactly that game and that a second call returns nothing. Further cases should check that a path which is still empty stays eligible for a later call. They should also check that Adopt, Forget and a changed stored path each take the game out of consideration, and that a failed store write in Adopt or Forget does not.

@@ -1,7 +1,8 @@
 /*
  * Connects the games of the library with the installations on this computer. Restore gives each
- * game the installation its stored path still holds, Adopt takes a folder the user points at as
- * a game's installation, and Forget removes a game from the launcher without touching its files.
+ * game the installation its stored path still holds, RestoreMissing looks again at the paths that
+ * held none, Adopt takes a folder the user points at as a game's installation, and Forget removes
+ * a game from the launcher without touching its files.
  * Adopt and Forget change the store first and the game only after it succeeded.
  */
 using GaltaNix.Client.Models;
@@ -15,6 +16,9 @@
     private readonly IInstalledGameStore _store;
     private readonly InstallationDetectors _detectors;
     private readonly ILauncherLog _log;
+
+    // By game id: the games whose stored path held no installation, with that path.
+    private readonly Dictionary<string, (Game Game, string Path)> _missing = new();
 
     public ExistingInstallations(IInstalledGameStore store, InstallationDetectors detectors, ILauncherLog log)
     {
@@ -30,7 +34,7 @@
     /// <summary>
     /// Gives each game the build its stored path holds. A stored path where nothing is detected is
     /// kept in the store, since the folder may only be unreachable for now, such as on a drive
-    /// that is not plugged in.
+    /// that is not plugged in. <see cref="RestoreMissing"/> looks at such a path again.
     /// </summary>
     public void Restore(IEnumerable<Game> games)
     {
@@ -41,17 +45,58 @@
         {
             if (!stored.TryGetValue(game.Id, out string? path))
             {
+                _missing.Remove(game.Id);
                 continue;
             }
 
-            DetectedInstallation? installed = _detectors.For(game.Id).Detect(path);
-            if (installed is null)
+            if (!TryRestore(game, path))
             {
                 _log.Warning($"'{game.Id}': no installation found at its stored path '{path}'.");
-                continue;
+                _missing[game.Id] = (game, path);
             }
-            game.AdoptInstallation(installed.InstallPath, installed.Version);
         }
+    }
+
+    /// <summary>
+    /// Looks again at the stored paths where nothing was detected before, and returns the games
+    /// whose installation is back. A game whose stored path was changed or removed in the meantime
+    /// is left as it is.
+    /// </summary>
+    public IReadOnlyList<Game> RestoreMissing()
+    {
+        List<Game> restored = new();
+        if (_missing.Count == 0)
+        {
+            return restored;
+        }
+
+        IReadOnlyDictionary<string, string> stored = _store.Load();
+        // Iterates over a copy, since entries are removed on the way.
+        foreach ((Game game, string missingPath) in new List<(Game, string)>(_missing.Values))
+        {
+            if (!stored.TryGetValue(game.Id, out string? path) || path != missingPath)
+            {
+                _missing.Remove(game.Id);
+            }
+            else if (TryRestore(game, path))
+            {
+                restored.Add(game);
+            }
+        }
+        return restored;
+    }
+
+    /// <summary>Gives the game the build at its stored path; returns false when nothing is detected there.</summary>
+    private bool TryRestore(Game game, string path)
+    {
+        DetectedInstallation? installed = _detectors.For(game.Id).Detect(path);
+        if (installed is null)
+        {
+            return false;
+        }
+        _missing.Remove(game.Id);
+        game.AdoptInstallation(installed.InstallPath, installed.Version);
+        return true;
     }
 
     /// <summary>Takes the build in the folder as the game's installation; throws GameActionException when there is none or it cannot be stored.</summary>
@@ -72,6 +117,7 @@
             _log.Warning($"Saving the installation of '{game.Id}' failed: {e.Message}");
             throw new GameActionException(Strings.InstallSaveFailed);
         }
+        _missing.Remove(game.Id);
         game.AdoptInstallation(installed.InstallPath, installed.Version);
     }
 
@@ -89,6 +135,7 @@
             _log.Warning($"Removing the installation of '{game.Id}' failed: {e.Message}");
             throw new GameActionException(Strings.InstallRemoveFailed);
         }
+        _missing.Remove(game.Id);
         game.RemoveInstallation();
     }
 }
